The tower popup never tells the player how worn down an opponent is. The power label always shows the full team's strength, even when some members are already dead, and fallen heroes sit among the living ones in army order. Please make losses readable: show remaining power against full power (for example "5800/7000") once anyone has died, keep the single number for an intact team, and list living heroes first, with fallen heroes and empty slots behind them. When a floor is already beaten and its whole team is dead, the fight button should not be shown at all.

The popup already learns who is alive while it fills its widgets. The role counts as dead when its life bar is at zero or below, and each hero card exposes isDead once its hero is assigned. The trouble is what becomes of that knowledge: the refresh code only ever writes it into a single flag, isAlldead, and the player sees nothing of it beyond the individual dead markers.

The flag itself is also unreliable. It starts true, and both places that touch it during a refresh can only set it to false. If playerInfo is assigned a living army and later an entirely dead one on the same panel, the flag still says someone is alive. That can really happen, because the setter is public and the view is probably kept and shown again. Anything built on the flag would therefore be wrong from the second opponent onwards, so it has to be rebuilt for each refresh.

The power figure has a different cause. reFreshPlayerView adds the role's Fighting and every non-null hero's Fighting and writes the sum to fightingLabel before the hero cards are filled. At that moment the cards have not yet judged their heroes, so the method cannot separate the living from the dead. The number has to be written after the hero list is processed, which means taking it out of the player header refresh.

I could ask each ArmyHero for its life and compute deadness in the panel. I prefer not to: the card already derives isDead when its hero is assigned, and the present loop relies on reading it straight after that assignment. A second rule in the panel could disagree with the marker drawn on the card. Using the card's own answer keeps the label, the order and the marker consistent.

So I replace the flag with a small private object that collects the army's state: full power, living power, how many members there are and how many live. The setter resets it, the role is added in reFreshPlayerView, the heroes are added as their cards are filled, and then the label and the button read from it. One member goes through one method with a fighting value and a living flag, so the sum and the survivor count cannot drift apart.

Take a role with CurLife 300 of Life 1200 and Fighting 5000, a dead hero with Fighting 1200 and a living hero with Fighting 800. Today the label reads "7000" and the dead hero's card comes first. With the new code the members are 5000 living, 1200 dead and 800 living, so the label reads "5800/7000" and the living hero's card moves ahead of the dead one. If both heroes live, nothing is lost and the label stays "7000", exactly as now.

Now take a fully dead team with the same values. Today the label still reads "7000" and the popup gives no summary that the team is gone. The new label reads "0/7000". I keep the total in that case, since the strength of the beaten team is still of interest, and a bare "0" would look like missing data.

For the order I considered sorting the heroes and assigning them to the cards in sorted sequence. But deadness is only known after assignment, so that means assigning some cards twice, which repeats whatever the card does in its setter. It could also go wrong for a null hero if the card ignores null and keeps its former content. Moving the cards under the grid avoids both: each card gets its hero once, at the same pool index as today, and only the sibling order changes.

The order is built from two lists, living cards and the rest, each in army order, so the arrangement is stable. Every shown card is moved to the end in that sequence, and then the hidden pooled cards follow. Because all of them are moved on each refresh, the sequence left by a previous opponent does not leak into the next one. The hidden cards go last so they cannot leave gaps at the front if the grid is set to include inactive children.

Null entries need care, because the two present loops treat them differently. The power sum skips them, while the hero loop gives them a card and lets that card's isDead clear the flag. An empty slot is nobody, so it must neither add power nor count as a survivor or a loss. It keeps its card, as it does today, but goes behind the living heroes and never enters the collected state.

For the button, hiding it whenever everyone is dead is tempting, but I do not want that condition alone. If an army could ever be wiped out without the floor being recorded as beaten, a missing button would block the player. I therefore also require TowerMgr to report the floor as beaten. A beaten floor whose shown army still has survivors keeps its button, so the existing tip on a press can still explain why no battle starts.

The button must also come back. reFreshTowerView passes the decision to isShowFightBtn on every refresh, in both directions, so a later opponent with a living member gets the button again. The greying for a floor that is not open runs afterwards as before. The rule is evaluated last in the setter, when the role and all heroes have been counted, and cuTowerId is already set by then according to the order InitData keeps.

The callers that open the popup with an army and a floor id need no change, since Show and its arguments stay as they are. Two things on the prefab still have to be checked: that the power label has room for the longer text, and that the hero grid does not sort by name, which would override sibling order. UIGrid follows child order when its sorting is off, so that is probably fine.

A test should pin down the label text for an intact, a partly dead and a fully dead army, including a dead role with living heroes, where the role's power leaves the first number. It should check card order for mixed armies with a null entry in the middle. Most valuable is a sequence on one panel: living army, dead army on a beaten floor, living army again, expecting the button shown, hidden and shown, with power totals that do not accumulate. A dead army on an unbeaten floor should keep its button.

@@ -2,8 +2,10 @@
  * Shows a tower-challenge popup for one opponent and one tower floor. The static Show packs the
  * opponent and floor id into view data, which InitData unpacks after OnBindViewElements has looked
  * up every widget. Assigning playerInfo then refreshes the player header, role card, magic weapon,
- * hero list and fight button in turn. The fight button checks the floor state through TowerMgr and
- * then hands the copy config, the enemy army and the zero-based floor id to TowerBattleLogic.
+ * hero list, fighting power and fight button in turn. Who is still alive is collected on the way; it
+ * orders the hero cards, splits the power label and decides whether the fight button is offered. The
+ * fight button checks the floor state through TowerMgr and then hands the copy config, the enemy
+ * army and the zero-based floor id to TowerBattleLogic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,13 +55,79 @@
     /// </summary>
     private List<UITowerHeroItem> towerHeroItemList = new List<UITowerHeroItem>();
 
+    /// <summary>
+    /// Cards of the living heroes in army order, rebuilt by every hero refresh.
+    /// </summary>
+    private List<UITowerHeroItem> livingCardList = new List<UITowerHeroItem>();
+
+    /// <summary>
+    /// Cards of fallen heroes and empty slots in army order, shown behind the living ones.
+    /// </summary>
+    private List<UITowerHeroItem> restCardList = new List<UITowerHeroItem>();
+
+    private static readonly Vector3 heroCardScale = new Vector3(0.8f, 0.8f, 0.8f);
+
     private UILabel fightNumLabel;
 
     /// <summary>
-    /// Starts true, and refreshes only ever clear it: a living role or any living hero sets it to
-    /// false.
-    /// </summary>
-    private bool isAlldead = true;
+    /// Fighting power and survivors of one army, counted member by member. The player's role is a
+    /// member just like each hero.
+    /// </summary>
+    private class TowerArmyStatus
+    {
+        private int m_totalFighting = 0;
+        private int m_livingFighting = 0;
+        private int m_memberCount = 0;
+        private int m_livingCount = 0;
+
+        public void reset()
+        {
+            m_totalFighting = 0;
+            m_livingFighting = 0;
+            m_memberCount = 0;
+            m_livingCount = 0;
+        }
+
+        public void addMember(int fighting, bool isLiving)
+        {
+            m_totalFighting += fighting;
+            m_memberCount++;
+            if (isLiving)
+            {
+                m_livingFighting += fighting;
+                m_livingCount++;
+            }
+        }
+
+        public bool isAllDead
+        {
+            get { return m_livingCount == 0; }
+        }
+
+        public bool hasLosses
+        {
+            get { return m_livingCount < m_memberCount; }
+        }
+
+        /// <summary>
+        /// An intact army shows one number, e.g. "7000"; after losses the living power comes
+        /// first, e.g. "5800/7000".
+        /// </summary>
+        public string getFightingText()
+        {
+            if (!hasLosses)
+            {
+                return m_totalFighting.ToString();
+            }
+            return m_livingFighting + "/" + m_totalFighting;
+        }
+    }
+
+    /// <summary>
+    /// Reset at the start of each playerInfo refresh, then filled by the player and hero refreshes;
+    /// it is complete only after reFreshHerosView.
+    /// </summary>
+    private TowerArmyStatus armyStatus = new TowerArmyStatus();
     /// <summary>
     /// Floor count shown as the denominator of the floor label.
     /// </summary>
@@ -107,7 +175,7 @@
 
         fightBtn = transform.Find("offset/ZhanDou").GetComponent<UIButton>();
 
-        // The combined fighting power label sits under the player's level label, not beside the
+        // The label for living and full fighting power sits under the player's level label, not beside the
         // other player widgets.
         fightingLabel = GameObjectExtension.FindThenScript<UILabel>(gameObject, "offset/player/levelLabel/Background/Label");
 
@@ -185,9 +253,12 @@
             if (value != null)
             {
                 m_playerData = value;
+                armyStatus.reset();
                 reFreshPlayerView();
                 reFreshRoleView();
                 reFreshHerosView();
+                // Power and fight button need the whole army counted, so they come last.
+                reFreshFightingView();
                 reFreshTowerView();
             }
             else
@@ -199,10 +270,16 @@
     /// <summary>
     /// Greys and disables the fight button for a floor that is not open. Re-enabling happens only
     /// when the button is currently disabled, so an open floor does not re-run the grey toggle each
-    /// refresh.
+    /// refresh. The button is hidden altogether once the floor is beaten and nobody in the shown
+    /// army is alive.
     /// </summary>
     private void reFreshTowerView()
     {
+        // A dead army alone is not enough: an unbeaten floor must stay playable. A beaten floor
+        // with survivors keeps the button, whose tip explains why no battle starts.
+        bool isCleared = armyStatus.isAllDead && TowerMgr.instance.isBeatByTowerId(cuTowerId);
+        isShowFightBtn(!isCleared);
+
         if (!TowerMgr.instance.isOpenByTowerId(cuTowerId))
         {
             GameUtil.GraySprite(fightBtn.transform.Find("Background").gameObject, true);
@@ -238,29 +315,17 @@
         roleLifeBg.value = (float)m_playerData.Player.CurAttrData.CurLife / (float)m_playerData.Player.AttrData.Life;
         roleEnegyBg.value = (float)m_playerData.Player.CurAttrData.CurEnergy / (float)m_playerData.Player.AttrData.Energy;
         // The dead marker follows the life ratio alone; energy plays no part.
-        if (roleLifeBg.value <= 0)
-        {
-            roleDead.gameObject.SetActive(true);
-        }
-        else
-        {
-            roleDead.gameObject.SetActive(false);
-            isAlldead = false;
-        }
-        // Total power is the player's own Fighting plus each non-null hero's, e.g. 5000 + 1200 +
-        // 800 shows "7000".
-        int totalFighting = m_playerData.Player.Fighting;
-        List<ArmyHero> herosList = m_playerData.HeroList;
-        for (int i = 0, len = herosList.Count; i < len; i++)
-        {
-            ArmyHero hero = herosList[i];
-            if (hero == null)
-            {
-                continue;
-            }
-            totalFighting += hero.Fighting;
-        }
-        fightingLabel.text = totalFighting.ToString();
+        bool isRoleDead = roleLifeBg.value <= 0;
+        roleDead.gameObject.SetActive(isRoleDead);
+        armyStatus.addMember(m_playerData.Player.Fighting, !isRoleDead);
+    }
+    /// <summary>
+    /// Full power is the player's own Fighting plus each non-null hero's, e.g. 5000 + 1200 + 800
+    /// shows "7000"; with the 1200 hero dead it shows "5800/7000".
+    /// </summary>
+    private void reFreshFightingView()
+    {
+        fightingLabel.text = armyStatus.getFightingText();
     }
     /// <summary>
     /// Changes the button's active state only when it differs from the request.
@@ -304,8 +369,15 @@
         initPlayerMagic();
     }
     //英雄队伍
+    /// <summary>
+    /// Fills one card per hero entry, counts the heroes into armyStatus and shows the living ones
+    /// first.
+    /// </summary>
     private void reFreshHerosView()
     {
+        livingCardList.Clear();
+        restCardList.Clear();
+
         List<ArmyHero> heroList = playerInfo.HeroList;
         for (int i = 0; i < towerHeroItemList.Count; i++)
         {
@@ -313,36 +385,79 @@
         }
         for (int i = 0; i < heroList.Count; i++)
         {
-            UITowerHeroItem towerItem;
-            if (towerHeroItemList.Count <= i)
-            {
-                GameObject itemoObj = GameFramework.UIUtility.AddChildToTarget(heroGrid.gameObject, UIPoolManager.Instance.GetUIPrefab(UITowerHeroItem.GetPrefabPath(), ViewID.UITowerView));
-                itemoObj.SetActive(true);
-                itemoObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                towerItem = itemoObj.GetComponent<UITowerHeroItem>();
-                if (towerItem == null)
-                {
-                    towerItem = itemoObj.AddComponent<UITowerHeroItem>();
-                }
-                towerItem.hero = heroList[i];
-                towerHeroItemList.Add(towerItem);
-            }
-            else
-            {
-                towerItem = towerHeroItemList[i];
-                towerItem.gameObject.SetActive(true);
-                towerItem.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                towerItem.hero = heroList[i];
-            }
+            ArmyHero hero = heroList[i];
+            UITowerHeroItem towerItem = getHeroCard(i);
+            towerItem.hero = hero;
+
+            // An empty slot keeps its card but is neither a survivor nor a loss.
+            if (hero == null)
+            {
+                restCardList.Add(towerItem);
+                continue;
+            }
+
             // Each hero card reports death through its own isDead, which it derives from its life
             // bar when its hero is assigned.
-            if(!towerItem.isDead)
-            {
-                isAlldead = false; 
-            }
+            bool isLiving = !towerItem.isDead;
+            armyStatus.addMember(hero.Fighting, isLiving);
+            if (isLiving)
+            {
+                livingCardList.Add(towerItem);
+            }
+            else
+            {
+                restCardList.Add(towerItem);
+            }
+        }
+        arrangeHeroCards(heroList.Count);
+    }
+    /// <summary>
+    /// Returns the active pooled card for the index, creating it when the pool is too short.
+    /// </summary>
+    private UITowerHeroItem getHeroCard(int index)
+    {
+        UITowerHeroItem towerItem;
+        if (index < towerHeroItemList.Count)
+        {
+            towerItem = towerHeroItemList[index];
+            towerItem.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject itemoObj = GameFramework.UIUtility.AddChildToTarget(heroGrid.gameObject, UIPoolManager.Instance.GetUIPrefab(UITowerHeroItem.GetPrefabPath(), ViewID.UITowerView));
+            itemoObj.SetActive(true);
+            towerItem = itemoObj.GetComponent<UITowerHeroItem>();
+            if (towerItem == null)
+            {
+                towerItem = itemoObj.AddComponent<UITowerHeroItem>();
+            }
+            towerHeroItemList.Add(towerItem);
+        }
+        towerItem.transform.localScale = heroCardScale;
+        return towerItem;
+    }
+    /// <summary>
+    /// Orders the cards under the grid: living heroes, then the rest, then hidden pooled cards. All
+    /// of them are moved every time, so no order is left over from an earlier army.
+    /// </summary>
+    private void arrangeHeroCards(int shownCount)
+    {
+        moveCardsToEnd(livingCardList);
+        moveCardsToEnd(restCardList);
+        for (int i = shownCount; i < towerHeroItemList.Count; i++)
+        {
+            towerHeroItemList[i].transform.SetAsLastSibling();
         }
         heroGrid.Reposition();
     }
+
+    private void moveCardsToEnd(List<UITowerHeroItem> cardList)
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            cardList[i].transform.SetAsLastSibling();
+        }
+    }
     private UILabel fightingLabel;
 
     private void closeHandle(GameObject obj)
